The month-end loan charge works from numbers that can be days old. The monthly payment and the loan total are refreshed only on days 7, 17 and 27. The month-end step still lowers every loan entry that exists at month end. A loan taken in the last days of a month therefore has principal paid off without being charged. A loan cleared in that window is still charged. After the month-end payment, the loan total also stays stale until day 7, so the year-end net-worth snapshot subtracts a balance that was already partly repaid. Charges and recorded totals should match the loans as they stand at month end.

At month end, dayUpdate calls totalMoneyLoanPay. It subtracts gamedata.LoanMonthPay from TotalMoney. It then walks every house's HouseLoanMoney list and lowers each entry by that house type's Loan / 480, removing entries that reach zero or below. LoanMonthPay itself is only produced by LoanUpdate, which rebuilds gamedata.Loan and LoanMonthPay from the same lists. dayUpdate calls it only on days 7, 17 and 27. So the charge comes from the list as it stood on day 27, but the reduction is applied to the list as it stands on day 31.

Those two can differ. Buying a house on credit probably appends to HouseLoanMoney, and selling or repaying probably removes entries. Anything of that kind between day 28 and the month end splits the two.

Take a house type with Loan 480,000, so Loan / 480 is 1,000. On day 27 there is one entry of 480,000. LoanUpdate gives Loan 480,000 and LoanMonthPay = 480,000 × 0.03 / 12 + 1,000 = 2,200. On day 28 a second 480,000 loan is taken. At month end today, 2,200 is charged, but both entries drop to 479,000. The new loan loses 1,000 of principal and accrues no interest, at no cost to the player. With the totals refreshed first, Loan is 960,000 and LoanMonthPay is 2,400 + 2,000 = 4,400, which is what is actually owed. The reverse case also exists today: an entry cleared after day 27 still contributes its 1/480 and its interest to the stored payment.

The second symptom comes from the same staleness. After totalMoneyLoanPay lowers the entries, gamedata.Loan still holds the day-27 total until day 7 of the next month. The year-end net-worth snapshot for asset40 and the others runs right after the month-end charge. It computes house value minus gamedata.Loan plus TotalMoney. TotalMoney is already down by the payment, but gamedata.Loan does not yet show the reduced balances. In the single-loan example, with no second loan taken, the entry is 479,000 while gamedata.Loan still says 480,000. The snapshot understates net worth by the 1,000 of principal just repaid. Any loan figure shown during days 1 to 6 is off in the same way.

The fix is to recompute both totals at month end from the current lists, once before the charge and once after the reductions. The first pass makes the charge match the entries about to be lowered. It charges interest on the outstanding balance before this month's repayment. The second pass leaves gamedata.Loan and LoanMonthPay describing the reduced entries, so the net-worth snapshot and early-month displays are right.

I could call LoanUpdate twice inside totalMoneyLoanPay, but LoanUpdate ends with GameInit. totalMoneyLoanPay already calls GameInit at its end, so that would refresh the whole UI three times per month end for nothing. Instead I move the arithmetic of LoanUpdate into a separate method that only sets gamedata.Loan and LoanMonthPay. LoanUpdate stays under its current name and keeps its current effect: it calls the new method and then GameInit, so the day 7, 17 and 27 schedule behaves exactly as before.

Another option is to add day 30 to the LoanUpdate schedule. That narrows the window but does not close it. It also does nothing for gamedata.Loan being stale after the reductions, which is what the year-end snapshot reads.

On edge cases, an entry that goes to zero or below is still refunded its overshoot and removed. The recount after the reductions then excludes it, so a loan paid off this month no longer counts toward next month's LoanMonthPay. A house type with an empty list contributes nothing to either pass. If no loans change between day 27 and month end, the first pass reproduces the stored LoanMonthPay and the amount charged is unchanged. The visible differences are the charged amount when loans changed late in the month, and gamedata.Loan and LoanMonthPay from month end through day 6 now showing the post-payment values. In the example, after the first pass and the reductions, the two 479,000 entries give Loan 958,000 and LoanMonthPay 2,395 + 2,000 = 4,395.

Several comments need mending. The file header says LoanUpdate rebuilds the totals three times a month. The comment on the day-7/17/27 check calls that the only recalculation. The totalMoneyLoanPay summary says the stored LoanMonthPay is charged. The net-worth comment should say that gamedata.Loan already reflects this month's repayment. LoanUpdate's summary moves to the new method, and LoanUpdate gets a short one of its own.

A test should set up a house type with one loan entry, run LoanUpdate, then append a second entry and drive the game to month end. It should assert that TotalMoney fell by interest on the combined balance plus 1/480 per entry. It should also assert that gamedata.Loan afterwards equals the sum of the remaining entries. A second case with no change after day 27 should show the same charge as today.

@@ -4,9 +4,9 @@
  * drives everything: it raises gamedata.Day, calls handlers keyed on Day, Month and Age, and rolls
  * the month over when Day reaches 31. It then counts down the day-based cooldown counters and runs
  * the handlers that fire every day. At month end, totalMoneyLoanPay and SecrePay charge loan and
- * secretary costs. LoanUpdate rebuilds gamedata.Loan and LoanMonthPay from each house's
- * HouseLoanMoney list three times a month, and moneyPrintString and goldPrintString split amounts
- * into groups of four decimal digits.
+ * secretary costs. gamedata.Loan and LoanMonthPay are rebuilt from each house's HouseLoanMoney
+ * list by LoanUpdate three times a month and by totalMoneyLoanPay before and after its charge,
+ * and moneyPrintString and goldPrintString split amounts into groups of four decimal digits.
  */
 using UnityEngine;
 using JsonFx.Json;
@@ -192,6 +192,8 @@
 
                     // At ages 10, 30, 50 and 70, net worth is recorded as the value of every house
                     // (Num × Price over indices 1..HouseMax) minus gamedata.Loan plus TotalMoney.
+                    // gamedata.Loan already reflects this month's repayment, because
+                    // totalMoneyLoanPay rebuilds it after lowering the loan entries.
                     // Example: 2 houses at 500,000, a loan of 300,000 and cash of 100,000 store
                     // 800,000 in asset40.
                     if (gamedata.Age == 10)//4
@@ -344,7 +346,8 @@
                 ItemRedDot();
             }
             // Loan totals and the monthly payment are recalculated three times a month, on days 7,
-            // 17 and 27.
+            // 17 and 27. totalMoneyLoanPay also recalculates them at month end, before it charges
+            // and after it lowers the loan entries.
             if (gamedata.Day == 7 || gamedata.Day == 17 || gamedata.Day == 27)
             {
                 LoanUpdate();
@@ -407,12 +410,15 @@
 
 
     /// <summary>
-    /// The month-end loan charge first subtracts the stored LoanMonthPay. It then reduces each
-    /// entry of every house's loan list by that house type's Loan / 480. Example: a Loan of
-    /// 4,800,000 lowers each entry by 10,000.
+    /// The month-end loan charge first rebuilds Loan and LoanMonthPay from the current loan lists,
+    /// so loans taken or cleared since the last LoanUpdate are charged as they stand, and then
+    /// subtracts LoanMonthPay. It then reduces each entry of every house's loan list by that house
+    /// type's Loan / 480. Example: a Loan of 4,800,000 lowers each entry by 10,000. The totals are
+    /// rebuilt again afterwards, so gamedata.Loan shows the reduced balances.
     /// </summary>
     void totalMoneyLoanPay()
     {
+        LoanRecalc();
         gamedata.TotalMoney -= gamedata.LoanMonthPay;
         for (var i = 1; i <= HouseMax; i++)
         {
@@ -432,6 +438,7 @@
             }
 
         }
+        LoanRecalc();
         GameInit();
 
 
@@ -519,11 +526,20 @@
 
 
     /// <summary>
+    /// Recalculates the loan totals with LoanRecalc and refreshes the display.
+    /// </summary>
+    void LoanUpdate()
+    {
+        LoanRecalc();
+        GameInit();
+    }
+
+    /// <summary>
     /// Rebuilds gamedata.Loan as the sum of every outstanding HouseLoanMoney entry. It adds Loan /
     /// 480 of principal for each open entry, so a house type with a Loan of 480,000 and two entries
-    /// adds 2,000 to the monthly payment.
+    /// adds 2,000 to the monthly payment. It does not refresh the display.
     /// </summary>
-    void LoanUpdate()
+    void LoanRecalc()
     {
         decimal TotalloanMoney = 0;
         decimal HouseLoanMonthPay = 0;
@@ -542,7 +558,6 @@
         // month, plus the fixed 1/480 principal for every open house loan.
         decimal loanrate = 0.03m;
         gamedata.LoanMonthPay = ((gamedata.Loan * loanrate) / 12) + HouseLoanMonthPay;
-        GameInit();
     }
 
     /// <summary>
